A history snapshot of a report in a reporting book shows its values at one version, but it cannot say what differs from another version. Anyone showing the history has to compare book, report, position, type, selection and child setting one by one, and it is easy to forget one or to misjudge a missing selection. Let a snapshot be asked which of these values changed since an earlier snapshot, with each value reported separately. The entry's own ID should not count as a change, and asking without an earlier snapshot should be an error. Existing properties keep their results.

The class is a read-only snapshot of one report's place in a reporting book at one history version. Everything it offers today is a single value per property, such as ID, XMLSelection or IDXMLSelection. A history is mostly read to find out what happened between two versions, and for that question the class gives no help: a caller has to fetch every value from both snapshots and compare them itself.

That is more than an inconvenience, because the rules for a missing value live here and differ by column. When the XMLSelection column is DBNull the text becomes null, while a DBNull in IDXMLSelection becomes Guid.Empty. A caller who tests the ID for null learns nothing, and a caller who treats a null text like an empty one hides a difference that the snapshot does keep. The comparison belongs next to the code that decides those representations.

I want one method, GetChangesSince, which takes the earlier snapshot and returns the set of values that differ. A plain yes or no would be too little, since a history view probably wants to say that the report moved, or that its selection was replaced. A list of column names as strings would carry the information, but a misspelt name in a caller would go unnoticed by the compiler. A flags enumeration fits better: several values can change at once, and each can be tested with a simple mask.

The enumeration gets one flag per compared value, named exactly like the property it stands for, so nobody has to learn a second vocabulary. There are seven: IDReportingBook, IDReportingReport, Position, IDReportingBookReportType, XMLSelection, IDXMLSelection and IsChild, with the values 1 to 64 in powers of two, and None as zero. It sits beside the class in the same namespace, because callers need the type to read the result.

ID stays out of the comparison. It names the entry itself and says nothing about its place in the book. I also do not want to reject two snapshots whose IDs differ. That would assume the ID is the same in every history version of an entry, which is probably so but would still have to be checked against the stored history. Leaving the choice of a sensible pair to the caller is safer than throwing on an assumption, and the remark on ID states the rule.

The selection text and the selection ID each get their own flag. It would be tempting to fold them into one, but then a version that points to a different selection with the same text would look the same as one whose text was altered. With two flags the caller can tell these apart, and whoever does not care can mask for both.

The method has to read through the properties and not through the private fields. Each property loads the snapshot on first access, and until then the fields hold their defaults. Comparing fields of two snapshots that nobody has touched would set Guid.Empty against Guid.Empty and zero against zero and report no change at all. Going through the properties on both sides means that both are loaded by the time their values are compared, at the cost of a load for any snapshot not yet read.

Take an entry whose earlier version has Position 3 and IsChild false, and whose later version has Position 5 and IsChild true, all else equal. Today the caller can read 3 and 5, then false and true, and must draw the conclusion alone. With the new method, the later snapshot asked about the earlier one gives Position together with IsChild, which is 4 plus 64, so 68. Asked the other way round it gives the same set, because the method tells which values differ and not in which direction.

The second case is a selection that appears. The earlier row has DBNull in both selection columns, so its properties return null and Guid.Empty; the later row has a text and a real ID. The result is XMLSelection and IDXMLSelection, 16 plus 32, so 48. If both versions lack a selection, null equals null and Guid.Empty equals Guid.Empty, and neither flag is set. Nothing special is needed for missing values, since both representations compare cleanly with the ordinary operators.

An empty text is the one borderline value. RefreshMember turns only DBNull into null, so an empty string in the column stays an empty string, and null against empty counts as a change. I keep that, because it is a real difference in the stored data and the property already exposes it. The text comparison is also an exact one: a selection saved again with different whitespace counts as changed. Parsing the XML to ignore such differences would be a far larger promise than this class makes.

When the earlier snapshot is null I throw ArgumentNullException before anything is loaded. Returning None would claim that nothing changed, and returning every flag would claim that values changed which were in fact set for the first time. Whoever shows the oldest version knows that it has no predecessor and can leave the question out.

Existing callers are not affected. The factory creates the snapshot with only a parent, and the properties history hands it out from its collection entries with a cast; neither the constructor nor the type changes, and the conversions in RefreshMember stay as they are. Beyond the method and its enumeration, only comments need attention: the class summary should mention the comparison, the note on Guid.Empty should say that the comparison depends on it, and the two selection properties should state what a missing value looks like.

A test should pin down each flag on its own, by filling two snapshots from rows that differ in exactly one column and expecting exactly one flag. Beyond that it should cover a snapshot compared with itself giving None, two rows differing only in ID giving None, the 68 and 48 cases above, null against an empty text setting XMLSelection alone, and the exception for a null argument. It is also worth comparing two snapshots whose properties have not been read before, because that is where a version built on the private fields would silently go wrong.

@@ -10,8 +10,34 @@
 namespace AlnoLix.Tree
 {
 	/// <summary>
+	/// The values that can differ between two history versions of a report in a reporting book.
+	/// Each flag has the name of the ReportingBookReportHistory property it stands for.
+	/// </summary>
+	[Flags]
+	public enum ReportingBookReportChanges
+	{
+		/// <summary>All compared values are the same</summary>
+		None = 0,
+		/// <summary>The report belongs to another book</summary>
+		IDReportingBook = 1,
+		/// <summary>The entry shows another report</summary>
+		IDReportingReport = 2,
+		/// <summary>The report has moved within the book</summary>
+		Position = 4,
+		/// <summary>The entry has another type</summary>
+		IDReportingBookReportType = 8,
+		/// <summary>The selection text was set, altered or removed</summary>
+		XMLSelection = 16,
+		/// <summary>The entry points to another selection, or to none</summary>
+		IDXMLSelection = 32,
+		/// <summary>The child setting was switched</summary>
+		IsChild = 64
+	}
+
+	/// <summary>
 	/// Read-only snapshot of one report's place in a reporting book at one history version. It has
-	/// no setters, so the values come only from RefreshMember.
+	/// no setters, so the values come only from RefreshMember. GetChangesSince tells what differs
+	/// between two snapshots.
 	/// </summary>
 	public class ReportingBookReportHistory:HistoryBase 
 	{ 
@@ -49,7 +75,8 @@
 				m_XMLSelection = null;
 			}
 			// A missing XML selection gives Guid.Empty, so callers test for Empty and not for
-			// null.
+			// null. GetChangesSince relies on this to notice a selection that appears or
+			// disappears.
 			if (!(dr["IDXMLSelection"] is System.DBNull)) 
 			{
 				m_IDXMLSelection = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDXMLSelection"]);
@@ -60,12 +87,57 @@
 			}
 			m_IsChild = AlnoLix.Tools.DWConvertion.ToBoolean(dr["IsChild"]);
 		}
+		/// <summary>
+		/// Tells which values differ between an earlier history version and this one. The ID is
+		/// not compared, because it names the entry and not its place in the book.
+		/// </summary>
+		/// <param name="Previous">The earlier version; must not be null</param>
+		/// <returns>One flag for each value that differs, or None</returns>
+		public ReportingBookReportChanges GetChangesSince(ReportingBookReportHistory Previous)
+		{
+			if (Previous == null) throw new ArgumentNullException("Previous");
+
+			// Read the properties and not the fields, so that both snapshots are loaded.
+			ReportingBookReportChanges changes = ReportingBookReportChanges.None;
+			if (IDReportingBook != Previous.IDReportingBook)
+			{
+				changes |= ReportingBookReportChanges.IDReportingBook;
+			}
+			if (IDReportingReport != Previous.IDReportingReport)
+			{
+				changes |= ReportingBookReportChanges.IDReportingReport;
+			}
+			if (Position != Previous.Position)
+			{
+				changes |= ReportingBookReportChanges.Position;
+			}
+			if (IDReportingBookReportType != Previous.IDReportingBookReportType)
+			{
+				changes |= ReportingBookReportChanges.IDReportingBookReportType;
+			}
+			if (XMLSelection != Previous.XMLSelection)
+			{
+				changes |= ReportingBookReportChanges.XMLSelection;
+			}
+			if (IDXMLSelection != Previous.IDXMLSelection)
+			{
+				changes |= ReportingBookReportChanges.IDXMLSelection;
+			}
+			if (IsChild != Previous.IsChild)
+			{
+				changes |= ReportingBookReportChanges.IsChild;
+			}
+			return changes;
+		}
 		#endregion
 
 		#region Properties
 		/// <summary>
 		/// Retorna o valor da propriedade ID
 		/// </summary>
+		/// <remarks>
+		/// GetChangesSince does not compare this value.
+		/// </remarks>
 		public System.Guid ID{
 			get {
 				// Each property loads the snapshot on first access. Until GetMembers has run, the
@@ -113,6 +185,10 @@
 		/// <summary>
 		/// Retorna o valor da propriedade XMLSelection
 		/// </summary>
+		/// <remarks>
+		/// Null when this version has no selection text. GetChangesSince counts null and an
+		/// empty text as different.
+		/// </remarks>
 		public string XMLSelection{
 			get {
 				if (!Loaded) GetMembers();
@@ -122,6 +198,10 @@
 		/// <summary>
 		/// Retorna o valor da propriedade IDXMLSelection
 		/// </summary>
+		/// <remarks>
+		/// Guid.Empty when this version has no selection. GetChangesSince reports this value
+		/// separately from the selection text.
+		/// </remarks>
 		public System.Guid IDXMLSelection{
 			get {
 				if (!Loaded) GetMembers();
